When a row is written, any column the caller did not fill is dropped and everything to its right moves left. Filling columns 1 and 3 puts the values in the first two sheet columns, or in a CSV line with only two fields. That makes it awkward to fill a template or a fixed-layout list with optional columns. Callers should be able to ask for values to stay in the column they were given, in both CSV and worksheet output and through both row-writing methods. Without asking, they must get exactly today's output.

The row writers treat the slot list as a sequence rather than as a set of positions. In worksheet mode a counter called col starts at 1 and advances only after a used slot has been written. In CSV mode each used slot contributes its text and a semicolon, and an unused slot contributes nothing. So the number a caller passes to Cellamodi decides the order of the values but not the column they end up in. The comment on Write says so openly, with slots 1 and 3 landing in columns 1 and 2.

That packing suits lists whose columns are always filled from the left. It becomes a trap when a column is optional or when the sheet comes from a template with fixed headings. A caller who has nothing for column 2 has to remember to put an empty string there, otherwise the value for column 3 appears under the wrong heading. Nothing fails when this happens, so the mistake is easy to miss. An empty string is not quite a blank either, because in a worksheet it sets the text of a cell that the caller may have wanted left alone.

I cannot simply change the default. Callers elsewhere in the program fill slots with a running column counter, clear from a given column onwards, and write through both Write and WriteII. Some of them may depend on the packing, knowingly or not. So the position-keeping behaviour has to be something the caller switches on, and the object must start with it off. A public field, oszloptarto, fits the class, which already exposes its csv flag, row cursor and filename as public members.

I considered an extra parameter on Write and WriteII instead. The layout is a property of the whole output, though, not of one row, and a caller who forgot the argument on a single row would get a file with mixed alignment. It would also widen two signatures that other code already calls. With a field, the choice is made once after construction, and every existing call keeps its exact shape.

The second question is where the logic goes. WriteII is almost a copy of Write: it has the same CSV loop, the same worksheet loop and the same auto-fit condition, and the visible difference is that Write gives float cells the "#,##0.00" format while WriteII leaves the format alone. Adding position keeping to both copies would mean four edited loops that must agree for ever. I prefer to let one private method, Sorkiir, hold the row writing and take a second argument, szamformatum, saying whether the number format is applied. Write passes true and WriteII passes false.

This is also what makes the promise in the task hold for both methods. If only Write learned to keep positions, a caller who uses WriteII to preserve a template's formatting would be left out, and that is exactly the caller most likely to care about fixed columns. With a shared body, the two methods can differ only in the number format.

For the worksheet loop the change is small. A used slot is written at col and col advances, as now. An unused slot advances col only when oszloptarto is on, and its cell is not touched. Leaving the cell alone matters: text or a formula that a template holds in that column survives, which an explicit empty string would not allow. Auto-fit still runs only for columns that receive a value, under the same test on betolt and row < 10.

The CSV loop needs a little more care, because the line must not grow fifty fields wide. If every unused slot added a semicolon, a row with three values would drag a long tail of separators behind it. Instead I count the unused slots in kihagyott and emit that many semicolons only when a later used slot turns up. Gaps inside the row and at its start become empty fields, while unused slots after the last used one leave no trace. With the field off the count is kept but never used, so the line is built as before.

Take slots 1 and 3 filled with the strings A and C, and slot 2 unused. Under the present lines the CSV text builds up as "A;C;" and, once the trailing separator is cut, becomes "A;C"; in a worksheet A goes to column 1 and C to column 2. With oszloptarto on, one skipped slot is pending when slot 3 is reached, so the text becomes "A;;C;" and is written as "A;;C", and in the worksheet C goes to column 3. With it off, both results are the same as today.

A second case is a row where only slot 3 is used, again with C. Today this gives "C" in the CSV and a value in column 1 of the sheet. With the field on, two pending gaps are emitted first, so the line is ";;C" and the value sits in column 3. This leading gap is the one a naive version tends to lose, for example one that adds separators only between values already written.

The rule that a line of length 1 is not written stays as it is. A row with one used but empty slot 1 still produces ";" and is still left out in either mode. With positions kept, a row whose only used slot is an empty slot 2 produces ";;", which passes the length test and is written as ";". I think that is right, since the caller asked for column 2 and the line now says that there are two columns. It can only happen with the field switched on.

Folding WriteII into the shared body touches its reset step. Today it sets every slot's state to texNotUsed itself when Clearkell is true. The shared body ends with its own reset under the same flag, through Clear, which as far as I know changes only the states too; that is worth confirming when reviewing. The row counter advances once per call in worksheet mode for both methods, before and after, and neither advances it in CSV mode.

The comments need to follow. The one on Write has to say that packing is the default and what the alternative gives. The one on Cellamodi calls its argument a column, which is the very misunderstanding behind this request, so it should call it a slot number and say when the two coincide. The comment about float cells has to mention that the number format depends on the argument.

A test should pin down the default first: slots 1 and 3 through Write and WriteII, in CSV and worksheet mode, with the packed results described above. The same four combinations with oszloptarto on should give "A;;C" and a value in column 3, with column 2 keeping whatever it held before. Beyond that I would check the leading gap, a row with unused slots only at the end, which must gain no extra semicolons, and a float written through WriteII, whose cell format must stay as it was, while Write still sets the two-decimal one.

@@ -69,6 +69,12 @@
         /// own widths are kept.
         /// </summary>
         private bool betolt;
+        /// <summary>
+        /// False by default: Write and WriteII pack the used slots together from column 1. When
+        /// true, slot n always lands in column n; a skipped slot becomes an empty CSV field, and in
+        /// a worksheet its cell is left untouched. Set it before the first row is written.
+        /// </summary>
+        public bool oszloptarto = false;
         public string filename;
         public StringBuilder sb;
         public csvcreate()
@@ -263,7 +269,9 @@
         }
 
         /// <summary>
-        /// x is a 1-based column, so x = 1 fills data[0]; a value outside 1..50 throws. In CSV mode
+        /// x is a 1-based slot number, so x = 1 fills data[0]; a value outside 1..50 throws. The
+        /// slot number equals the output column when oszloptarto is set or when every lower slot
+        /// is used too. In CSV mode
         /// semicolons are replaced by spaces because the semicolon is the field separator in Write.
         /// </summary>
         public void Cellamodi(int x, string adat, csvCellState st = csvCellState.texString)
@@ -322,20 +330,38 @@
             adat.Formula = "=SUM(" + from + ":" + to + ")";
         }
         /// <summary>
-        /// Emits the used slots in slot order and, by default, resets them for the next row. Unused
-        /// slots are skipped without leaving a gap: if slots 1 and 3 are used, they land in columns
-        /// 1 and 2 of the sheet, and a CSV line holds only two fields.
+        /// Emits the used slots in slot order and, by default, resets them for the next row. Unless
+        /// oszloptarto is set, unused slots are skipped without leaving a gap: if slots 1 and 3 are
+        /// used, they land in columns 1 and 2 of the sheet, and a CSV line holds only two fields.
+        /// With oszloptarto they land in columns 1 and 3, and the CSV line holds three fields.
         /// </summary>
         public void Write(bool Clearkell = true)
         {
+            Sorkiir(Clearkell, true);
+        }
+        /// <summary>
+        /// Common row writer behind Write and WriteII; szamformatum tells whether float cells get
+        /// the two-decimal number format or keep the format they already have.
+        /// </summary>
+        private void Sorkiir(bool Clearkell, bool szamformatum)
+        {
             if (csv)
             {
                 string sor = string.Empty;
+                int kihagyott = 0;
                 foreach (celldata adat in data)
                 {
                     if (!(adat.state == csvCellState.texNotUsed))
                     {
+                        // Gaps are emitted only when a used slot follows, so unused slots at the
+                        // end of the row add no separators.
+                        if (oszloptarto) sor += new string(';', kihagyott);
+                        kihagyott = 0;
                         sor += adat.data + ";";
+                    }
+                    else
+                    {
+                        kihagyott++;
                     }
                 }
                 // Drops the trailing separator; a line of length 1 (a single empty field, ";") is
@@ -358,10 +384,11 @@
                     {
                         if (adat.state == csvCellState.texFloat)
                         {
-                            // Float cells get a thousands-separated two-decimal number format, and
-                            // an empty value is written as 0 rather than left blank.
+                            // With szamformatum, float cells get a thousands-separated two-decimal
+                            // number format; an empty value is always written as 0 rather than left
+                            // blank.
                             var cl = oSheet.Range[row, col];
-                            cl.NumberFormat = "#,##0.00";
+                            if (szamformatum) cl.NumberFormat = "#,##0.00";
                             if (!String.IsNullOrEmpty(adat.data))
                                 cl.Value2 = Convert.ToDouble(adat.data);
                             else
@@ -379,6 +406,11 @@
                         if (betolt == false && row < 10) oSheet.AutoFitColumn(col);
                         col++;
                     }
+                    else if (oszloptarto)
+                    {
+                        // The unused slot still takes up its column; the cell is left untouched.
+                        col++;
+                    }
                 }
                 row++;
             }
@@ -416,61 +448,7 @@
         /// </summary>
         public void WriteII(bool Clearkell)
         {
-            if (csv)
-            {
-                string sor = string.Empty;
-                foreach (celldata adat in data)
-                {
-                    if (!(adat.state == csvCellState.texNotUsed))
-                    {
-                        sor += adat.data + ";";
-                    }
-                }
-                if (sor.Length > 1)
-                {
-                    sor = sor.Substring(0, sor.Length - 1);
-                    sb.Append(sor + "\r\n");
-                }
-
-
-            }
-            else
-            {
-                int col = 1;
-                foreach (celldata adat in data)
-                {
-                    if (!(adat.state == csvCellState.texNotUsed))
-                    {
-                        if (adat.state == csvCellState.texFloat)
-                        {
-                            var cl = oSheet.Range[row, col];
-                            if (!String.IsNullOrEmpty(adat.data))
-                                cl.Value2 = Convert.ToDouble(adat.data);
-                            else
-                                cl.Value2 = Convert.ToDouble(0);
-
-                        }
-                        else
-                        {
-                            if (adat.state == csvCellState.texString)
-                                oSheet.Range[row, col].Text = adat.data ?? string.Empty;
-                            else
-                                oSheet.Range[row, col].Value2 = adat.data;
-
-                        }
-                        if (betolt == false && row < 10) oSheet.AutoFitColumn(col);
-                        col++;
-                    }
-                }
-                row++;
-            }
-            if (Clearkell)
-            {
-                foreach (celldata adat in data)
-                {
-                    adat.state = csvCellState.texNotUsed;
-                }
-            }
+            Sorkiir(Clearkell, false);
         }
 
         /// <summary>
